The sheet validation contract is all or nothing. Code that only checks whether a sheet may be deleted needs just a sheet number, yet it must name a master and a detail type, and validators for different kinds of sheet cannot be handled together. A class that supplies one check has to supply them all.

Make it possible to depend on, or implement, the checks of a single step: new save, update save, approval, deletion or master validation. Ask only for the types that step uses. The existing contract must still offer every check with the same signatures, so current validators and callers compile unchanged.

ISheetValidator puts the checks for every step of a sheet's life into one interface with two type parameters. The checks do not all need both. The save and approve methods take a TMaster and an IList of TDetail, so they do. ValidateMaster takes only a TMaster. ValidateBeforeDelete takes a string sheetNo and a ref string err, so it uses neither type. Yet the only way to reach any of them is through ISheetValidator closed over a master and a detail.

The delete check shows the cost best. Suppose a routine receives sheet numbers of mixed kinds and wants to ask each kind's validator whether deletion may go ahead. The program has ICRValidator over t_im_check_master and t_im_check_detail, and IPXValidator over t_pc_price_flow_master and t_pc_price_flow_detail. These are two unrelated closed types, so no shared contract lets one list hold both, although the call the routine wants to make is identical on each.

Under the present lines, calling ValidateBeforeDelete("S001", ref err) on either validator works once I hold it by its exact type, but a shared collection has to fall back to object and casts. With a separate non-generic delete contract that ISheetValidator inherits, both validators convert implicitly to ISheetDeleteValidator. A List of that type holds them, and the same call with "S001" reaches the same implementation and returns the same bool and err as before. Nothing about the outcome of a check changes; only the type needed to ask for it does.

The implementing side has the mirror problem. A class that exists only to guard approval has to provide the new-save, update-save, delete and master checks as well, most of them returning true for no reason. Given a contract for approval alone, it provides the ValidateBeforeApprove pair and stops. Any code that accepts such a contract also states exactly which step it relies on, which the wide interface cannot express.

So I cut the interface along the steps it already follows: new save, update save, approve, delete and master. Each becomes its own interface, and ISheetValidator is declared last as the sum of the five with no members of its own. The generic constraints go only where the type parameters remain: both on the two save contracts and approval, BaseSheetMaster alone on the master contract, none on deletion. The two overloads for each save and approve step stay together, because the version with DetailErrors is the same check with more detail, not a separate step.

I consider adding narrow interfaces beside ISheetValidator without having it inherit them. That leaves every current validator outside the new contracts until each one is declared again, which defeats the purpose. Leaning on BaseSheetValidator for the unused checks does not help either: it is generic over the same two types, so it still gives mixed sheets no common type, and it forces a base class on anyone who wants one method. Extracting only the delete check is tempting, but the approval case has the same shape, and a contract split for one step and lumped for the rest would be odd to explain.

Compatibility rests on how C# treats inherited interface members. A call through ISheetValidator finds members of its base interfaces, so the application service's ValidateBeforeApprove call with focus and errors binds to the same signature. Public methods on a class implement inherited interface members just as they implement direct ones, so BaseSheetValidator needs no change. IOOValidator inherits ISheetValidator both directly and through IBusinessValidator, which is still the same interface reached twice and brings in no ambiguity.

Two things do shift. The methods are now declared on the narrower interfaces, so assemblies compiled against the old shape have to be rebuilt together with this one; that is probably how the solution is built already. An explicit implementation written as ISheetValidator's own member would have to name the new declaring interface, and reflection over ISheetValidator's own methods would find none. I doubt either is used here, since the base class uses public virtual methods, but a search for both still has to be done.

The comments have to follow the split. The current summary promises that focus lets a check point the UI at the failing field, which holds for the save and approve methods but not for ValidateBeforeDelete or ValidateMaster, as neither takes a FocusHelper. Each new summary therefore describes only what its own methods accept, and the combined contract says which checks take a focus. The Chinese summaries on the individual methods remain accurate and stay where they are.

Tests here are mostly about types. One should place validators for two different sheet types in a list of the delete contract, call ValidateBeforeDelete with "S001" and confirm that each returns its own answer and err. Another should implement approval alone and compile without stubs for other steps. A third should hold a BaseSheetValidator subclass as ISheetValidator, call a check from each step, and confirm that the same overrides run when it is held through each narrow contract.

@@ -4,11 +4,11 @@
 namespace JalviNo.CalteNo.Domain.Core
 {
     /// <summary>
-    /// Base validation contract for sheet documents. Each method returns false to block the step
+    /// Checks made before a new sheet is saved. Each method returns false to block the save
     /// and reports why through err; focus lets the check point the UI at the failing field.
     /// </summary>
-    public interface ISheetValidator<TMaster, TDetail> where TMaster : BaseSheetMaster
-                                                       where TDetail : BaseSheetDetail
+    public interface ISheetNewSaveValidator<TMaster, TDetail> where TMaster : BaseSheetMaster
+                                                              where TDetail : BaseSheetDetail
     {
         /// <summary>
         /// 新建保存前验证
@@ -27,7 +27,15 @@
         /// <param name="err"></param>
         /// <returns></returns>
         bool ValidateBeforeNewSave(TMaster master, IList<TDetail> details, ref string err, FocusHelper focus, DetailErrors detailErrors);
+    }
 
+    /// <summary>
+    /// Checks made before changes to an existing sheet are saved. Each method returns false to block
+    /// the save and reports why through err; focus lets the check point the UI at the failing field.
+    /// </summary>
+    public interface ISheetUpdateSaveValidator<TMaster, TDetail> where TMaster : BaseSheetMaster
+                                                                 where TDetail : BaseSheetDetail
+    {
         /// <summary>
         /// 保存前操作
         /// </summary>
@@ -53,7 +61,15 @@
         /// <returns></returns>
         bool ValidateBeforeUpdateSave(TMaster master, IList<TDetail> details, IList<TDetail> addedDetails, IList<TDetail> updatedDetails,
             IList<TDetail> deletedDetails, ref string err, FocusHelper focus, DetailErrors detailErrors);
+    }
 
+    /// <summary>
+    /// Checks made before a sheet is approved. Each method returns false to block the approval
+    /// and reports why through err; focus lets the check point the UI at the failing field.
+    /// </summary>
+    public interface ISheetApproveValidator<TMaster, TDetail> where TMaster : BaseSheetMaster
+                                                              where TDetail : BaseSheetDetail
+    {
         /// <summary>
         /// 预审核前操作
         /// </summary>
@@ -71,7 +87,14 @@
         /// <param name="err"></param>
         /// <returns></returns>
         bool ValidateBeforeApprove(TMaster master, IList<TDetail> details, ref string err, FocusHelper focus,DetailErrors detailErrors);
+    }
 
+    /// <summary>
+    /// Check made before a sheet is deleted. It needs only the sheet number, so validators for
+    /// different kinds of sheet can be used side by side through this contract.
+    /// </summary>
+    public interface ISheetDeleteValidator
+    {
         /// <summary>
         /// 单据删除前对业务信息进行操作
         /// </summary>
@@ -79,7 +102,14 @@
         /// <param name="err"></param>
         /// <returns></returns>
         bool ValidateBeforeDelete(string sheetNo, ref string err);
+    }
 
+    /// <summary>
+    /// Check of the sheet master alone, without its details. It returns false when the master
+    /// is not valid and reports why through err.
+    /// </summary>
+    public interface ISheetMasterValidator<TMaster> where TMaster : BaseSheetMaster
+    {
         /// <summary>
         /// 主体信息验证
         /// </summary>
@@ -88,4 +118,19 @@
         /// <returns></returns>
         bool ValidateMaster(TMaster master, ref string err);
     }
+
+    /// <summary>
+    /// Base validation contract for sheet documents, made up of the checks for every step. Each method
+    /// returns false to block the step and reports why through err; the save and approve checks also
+    /// take a focus that lets them point the UI at the failing field.
+    /// </summary>
+    public interface ISheetValidator<TMaster, TDetail> : ISheetNewSaveValidator<TMaster, TDetail>,
+                                                         ISheetUpdateSaveValidator<TMaster, TDetail>,
+                                                         ISheetApproveValidator<TMaster, TDetail>,
+                                                         ISheetDeleteValidator,
+                                                         ISheetMasterValidator<TMaster>
+                                                         where TMaster : BaseSheetMaster
+                                                         where TDetail : BaseSheetDetail
+    {
+    }
 }
